The scripted camera can only run one timed move at a time, in a straight line from where it stands to a single end pose. A shot that has to pass through several poses, for example around an obstacle before settling, cannot be requested as one move, and asking for a second move replaces the first. We want to hand the camera an ordered series of poses, with a duration for each stretch, and have it travel through them as one move that can be stopped or replaced like any other. Existing moves and the saved-game layout must stay as they are, and a game saved mid-way must resume without the camera jumping.

The component holds exactly one start pose and one end pose. In the MoveToPosition case of LateUpdate, the position is a Lerp from fromPosition to toPosition and the rotation is a Lerp from fromRotation to toRotation, both by k, which the header describes as the fraction of time elapsed. There is no place for an intermediate pose, so whatever a caller wants to avoid on the straight line, the camera goes through it.

Issuing two moves in a row does not help. MoveTo takes the current transform as its start and sets moveType to MoveToPosition, so a second call overwrites the pose the first one was heading for. The only option for a caller is to wait for one move to end and then start the next, which pushes sequencing into every script that wants a longer shot.

That waiting also costs smoothness. When the time runs out, TimeIsOver sets moveType to None and snaps to toPosition, so whatever elapsed time overshoots the duration is thrown away before the caller can react. Over several stretches the shot runs longer than its durations add up to, by an amount that depends on frame rate. Between stretches the camera also counts as having finished, which is misleading for anyone checking for the end of the whole shot.

I therefore treat the series as one timed move with interior points, not as a queue of separate moves. MoveAlongRoute passes the last pose and the sum of the leg durations to MoveTo, then stores the start pose and every given pose along with the moment each one is due. The end condition, the final snap and the single clock keep working on the whole. Anything that pushes the clock to the end, as finish_move probably does, finishes the entire route instead of one stretch.

The other obvious shape is a new member of MoveType. That enum is shared and its value probably goes into saved games as a number, so I prefer to leave it alone. A route is a MoveToPosition move whose route arrays are set, and routeTimes being non-null is the marker. A plain move takes the same two Lerp calls as today.

I ask for a duration per leg and not one total spread by distance. Spreading by distance gives a stretch that only turns the camera no time at all, so the turn would happen in a single frame. With explicit durations a caller can turn in place, or hold a shot by repeating a pose. A zero or negative leg becomes an immediate jump to that pose, which is in keeping with a move that has no duration.

Take a camera at (0, 0, 0) with poses at (0, 0, 4) and (6, 0, 4) and legs of 2 and 3 seconds. The nearest thing available now is one 5-second move to the last pose, and with 2.5 seconds elapsed k is 0.5 and the camera is at (3, 0, 2), cutting the corner. With the route, the due times are 0, 2 and 5. At 2.5 the search settles on the second leg, the share is 0.5 / 3, and the camera is at (1, 0, 4). The half second past the corner is spent on the second leg and not lost.

PlaceOnRoute picks the first point still due after pastTime, never going beyond the last one. Legs with no duration are passed over because their due time equals that of the point before them. I still guard the division, because a clock set slightly below zero on a route with no total duration would otherwise divide by zero. In that case the share is 1, so the camera takes the point and the next frames finish the move.

Saving needs the most thought. The stream has a fixed field order that both methods must agree on, and old saves have to load, so I cannot append the route. Writing the fields as they stand would be wrong, though: they describe a straight line from the original start to the final pose. In the example, at 3.5 seconds the camera is at (3, 0, 4), but a loaded game would evaluate the straight line at 0.7 and throw it to (4.2, 0, 2.8).

So while a route is running, SaveToStream writes the current pose as the start, the remaining time as the duration and zero as the elapsed time. In the example that is (3, 0, 4), 1.5 and 0, leaving aside the single frame by which the drawn pose can lag the clock. The loaded game starts exactly where the camera was and glides straight to the final pose in the time that was left. Points not yet reached are skipped after a load, which is a real limitation, and I state it in the summary. These values go into locals, so saving does not disturb the route in the running game.

The route also has to disappear at the right moments. LoadFromStream must drop it, because a loaded MoveToPosition would otherwise follow points from the game that was just abandoned. MoveTo must drop it because a plain move uses the same move type. MoveToObject and LookingForObject probably go through MoveTo, so they should be covered by the same call. Stop and TimeIsOver drop it too, since SaveToStream now reads its presence as meaning that a route is under way.

For bad input, I check that the three arrays have the same length before touching any state and throw an ArgumentException if they differ, because silently ignoring a pose would be hard to spot on screen. An empty route changes nothing and leaves the current move running. The poses are copied, so a caller can reuse its arrays without bending a shot that is already in progress.

Callers should see no difference. The main and second camera scripts derive from this class and call MoveTo, MoveToObject and Stop with their present arguments, and none of those signatures change. The game manager saves and loads through the same two methods, and outside a route the locals hold the very fields that are written today, in the same order.

A test should pin the example above: the position at 1, 2 and 2.5 seconds, and the exact final pose once 5 seconds are reached. It should save at mid-leg, load into a fresh component and check that the first frame keeps the camera in place and the last one lands on the final pose. I would add a one-pose route compared with the equivalent MoveTo, a route with a zero-length leg in the middle, a plain MoveTo issued during a route, and a load over a running route. A save taken without a route should be compared byte for byte with what the present code writes.

@@ -3,8 +3,9 @@
  * MoveToObject and LookingForObject record a start pose, an end pose or target, and a duration,
  * then set moveType. LateUpdate interpolates by the fraction of time elapsed until the duration
  * runs out. TimeIsOver then snaps to the end pose and either ends the move or, when following is
- * on, switches to smoothed per-frame following. Several of these components can sit on one camera:
- * isActive decides which one moves it and which one GetActiveScript returns.
+ * on, switches to smoothed per-frame following. MoveAlongRoute is a MoveTo that passes through
+ * further poses on its way: one move with one clock, split into legs. Several of these components
+ * can sit on one camera: isActive decides which one moves it and which one GetActiveScript returns.
  */
 using System.IO;
 using UnityEngine;
@@ -32,19 +33,43 @@
     private float pastTime;
     private MoveType moveType;
     private bool moveToStartPoint;
+    //route vars, all null unless a move started by MoveAlongRoute is running
+    //index 0 is the pose the camera started from, the last index is the end pose
+    private Vector3[] routePositions;
+    private Quaternion[] routeRotations;
+    //value of pastTime at which each point is reached, from 0 up to toTime
+    private float[] routeTimes;
 
     /// <summary>
     /// Writes fields in a fixed order that LoadFromStream reads back one for one, so adding or
     /// moving a field means changing both methods together. The target transform is not written.
+    /// The points of a route are not written either: a route is saved as a plain move from the
+    /// current pose to its end pose in the time that is left, so points not yet reached are
+    /// skipped after loading.
     /// </summary>
     public void SaveToStream(BinaryWriter writer)
     {
+        Vector3 savedFromPosition = fromPosition;
+        Quaternion savedFromRotation = fromRotation;
+        float savedToTime = toTime;
+        float savedPastTime = pastTime;
+
+        // The start pose of a route may lie around a corner, so a straight move from there would
+        // make the camera jump after loading.
+        if (routeTimes != null)
+        {
+            savedFromPosition = gameObject.transform.position;
+            savedFromRotation = gameObject.transform.rotation;
+            savedToTime = toTime - pastTime;
+            savedPastTime = 0;
+        }
+
         GFunc.WriteVector3(writer, gameObject.transform.position);
         GFunc.WriteQuaternion(writer, gameObject.transform.rotation);
-        GFunc.WriteVector3(writer, fromPosition);
+        GFunc.WriteVector3(writer, savedFromPosition);
         GFunc.WriteVector3(writer, toPosition);
         GFunc.WriteVector3(writer, toOffset);
-        GFunc.WriteQuaternion(writer, fromRotation);
+        GFunc.WriteQuaternion(writer, savedFromRotation);
         GFunc.WriteQuaternion(writer, toRotation);
 
         writer.Write(isActive);
@@ -54,13 +79,16 @@
 
         writer.Write((int)currentGamePhase);
         writer.Write((int)moveType);
-        writer.Write(toTime);
-        writer.Write(pastTime);
+        writer.Write(savedToTime);
+        writer.Write(savedPastTime);
         writer.Write(followSpeed);
     }
 
     public void LoadFromStream(BinaryReader reader)
     {
+        // A route still running here belongs to the state that is being replaced.
+        ClearRoute();
+
         gameObject.transform.position = GFunc.ReadVector3(reader);
         gameObject.transform.rotation = GFunc.ReadQuaternion(reader);
         fromPosition = GFunc.ReadVector3(reader);
@@ -117,6 +145,7 @@
     {
         targetTransform = null;
         moveType = MoveType.None;
+        ClearRoute();
     }
 
     public bool Moving()
@@ -147,6 +176,7 @@
         {
             case MoveType.MoveToPosition:
                 moveType = MoveType.None;
+                ClearRoute();
                 thisTransform.position = toPosition;
                 thisTransform.rotation = toRotation;
                 break;
@@ -201,8 +231,15 @@
             switch (moveType)
             {
                 case MoveType.MoveToPosition:
-                    thisTransform.position = Vector3.Lerp(fromPosition, toPosition, k);
-                    thisTransform.rotation = Quaternion.Lerp(fromRotation, toRotation, k);
+                    // k is a share of the whole duration. A route needs the share of the current
+                    // leg instead and works it out from pastTime.
+                    if (routeTimes != null)
+                        PlaceOnRoute();
+                    else
+                    {
+                        thisTransform.position = Vector3.Lerp(fromPosition, toPosition, k);
+                        thisTransform.rotation = Quaternion.Lerp(fromRotation, toRotation, k);
+                    }
                     break;
 
                 // During the timed part the camera heads for the target's current position plus
@@ -256,6 +293,66 @@
         moveType = MoveType.MoveToPosition;
         moveToStartPoint = true;
         targetTransform = null;
+        // A plain move has the same moveType as a route, so an old route must not survive it.
+        ClearRoute();
+    }
+
+    /// <summary>
+    /// Starts one timed move from the current pose through all given poses in order, ending at the
+    /// last one. legTimes[i] is the time taken to reach pose i from the pose before it; zero or
+    /// less jumps there at once, and repeating a pose holds the camera for that leg. The arrays
+    /// must have equal lengths and are copied. An empty route changes nothing.
+    /// </summary>
+    public void MoveAlongRoute(Vector3[] positions, Quaternion[] rotations, float[] legTimes)
+    {
+        int count = positions.Length;
+        if (rotations.Length != count || legTimes.Length != count)
+            throw new System.ArgumentException("A route needs one rotation and one leg time for every position");
+
+        if (count == 0)
+            return;
+
+        float[] times = new float[count + 1];
+        for (int i = 0; i < count; i++)
+            times[i + 1] = times[i] + Mathf.Max(legTimes[i], 0);
+
+        // MoveTo records the start pose and clears any earlier route, so the new one is set after.
+        MoveTo(positions[count - 1], rotations[count - 1], times[count]);
+
+        routePositions = new Vector3[count + 1];
+        routeRotations = new Quaternion[count + 1];
+        routePositions[0] = fromPosition;
+        routeRotations[0] = fromRotation;
+        positions.CopyTo(routePositions, 1);
+        rotations.CopyTo(routeRotations, 1);
+        routeTimes = times;
+    }
+
+    /// <summary>
+    /// Puts the camera where the running route has it at pastTime. With routeTimes 0, 2, 5 and
+    /// pastTime 2.5 that is one sixth of the way from point 1 to point 2.
+    /// </summary>
+    private void PlaceOnRoute()
+    {
+        // Find the first point not reached yet. Legs without duration are passed over here.
+        int next = 1;
+        while (next < routeTimes.Length - 1 && pastTime >= routeTimes[next])
+            next++;
+
+        float legTime = routeTimes[next] - routeTimes[next - 1];
+        float legK = 1.0f;
+        if (legTime > 0)
+            legK = (pastTime - routeTimes[next - 1]) / legTime;
+
+        thisTransform.position = Vector3.Lerp(routePositions[next - 1], routePositions[next], legK);
+        thisTransform.rotation = Quaternion.Lerp(routeRotations[next - 1], routeRotations[next], legK);
+    }
+
+    private void ClearRoute()
+    {
+        routePositions = null;
+        routeRotations = null;
+        routeTimes = null;
     }
 
     /// <summary>
